When a client hierarchy is read from JSON, a child can sit under a key that differs from its own ClientID, have no ClientID at all, name another client as its ParentID, or be null. All of this is accepted in silence today, so a wrong tree only shows up later as confusing lookups. We want a trace warning for each such direct child, giving the ids needed to find it and no personal data. Reading must still succeed, and the stored values must stay exactly as they arrived.

The record keeps its nested clients in a dictionary keyed by a long, and each value is another ClientTree with a ClientID and a ParentID of its own. The same relationship is therefore stated up to three times in the JSON: by the dictionary key, by the child's id, and by the child's parent id. The comment on childClientsField says outright that nothing checks the key against the child's ClientID, and the setters for the two ids only store the value. If the statements disagree, no trace of it remains.

Take a client with ClientID 100 whose ChildClients holds key 205, and under it a record with ClientID 250 and ParentID 100. Under the present lines the dictionary answers to 205 while the child believes it is 250, and nothing is said. Under the new lines the result is the same object tree, plus one warning: "ClientTree: child under key 205 of client 100 has ClientID 250." If the child instead carries ClientID 205 and ParentID 90, the key agrees and the warning reports ParentID 90.

The natural place for the check is not a setter. JSON keys come in whatever order the sender chose, so ChildClients may well be assigned before the enclosing ClientID, and a comparison at that moment would use a leftover 0. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls such a method once the object has been filled. At that point the record's own id and its children are both settled, so a private callback gives a reliable answer whatever the order.

Absent keys need care. The header comment states that a missing key leaves its field at the default, so a 0 in clientIDField can mean either that the JSON sent 0 or that it sent nothing. A warning claiming that a child has ClientID 0 would be misleading in the second case. I therefore let the two id setters also note that their key has been read. A child under key 205 with no ClientID gets the text "has no ClientID", while one that really sends 0 gets the mismatch text with the value 0.

For the parent id I am more lenient. A nested record that omits ParentID is not contradicting anything, since its position already says who its parent is, so I stay quiet there. The comparison also needs the enclosing record to have sent its own ClientID; otherwise there is nothing trustworthy to compare with. In the remaining messages an enclosing record without an id appears as client 0, which I accept, because the child's key is still there to search for.

A null entry in the dictionary is the last case. It is possible because the values are a reference type, and the callback has to step around it anyway to avoid a null dereference. Since such an entry is itself a hole in the tree, it gets its own warning and the loop moves on. A record without ChildClients leaves the dictionary field null, and the method returns at once.

I read the dictionary through IEnumerable of key and value pairs, using an as cast. ObservableDictionary is defined elsewhere and probably implements the usual dictionary interfaces, which should be confirmed, because if it does not, the cast yields null and the check quietly does nothing. The same cast covers the null field, so one test serves both. Each record inspects only its direct children. Nested records get their own callback, so a deep tree is covered without recursion and no child is checked twice by the same read.

Throwing on a mismatch would be the stricter alternative, and I reject it. LoginResponse exposes a ClientTree as a public field, so an exception here could turn an odd but usable login reply into a failed one. Rewriting the key or the id would be worse still, as the code cannot know which of the two is right. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where warnings go. It does rely on the TRACE symbol being defined for the build, which is the usual project default.

The messages hold ids and nothing else. The record also carries user names and other personal fields, and a trace log is a poor home for them, so the new comment states that restriction for whoever extends the texts later. The header comment and the one on childClientsField also have to change, since the latter would otherwise still claim that no check exists.

A test should attach a trace listener and deserialize small trees. It should pin down that a consistent tree is silent, that each of the four faults gives exactly one warning with the right ids, and that placing ChildClients before ClientID changes nothing. A child without ParentID must stay silent. It is also worth asserting that deserialization completes without an exception in every faulty case, because that is the promise existing users depend on.

@@ -3,8 +3,12 @@
  * onto a set-only property, and the setter stores the value in a private field unchanged.
  * ChildClients nests further ClientTree objects keyed by a long, so a whole hierarchy of clients
  * is built in one deserialization pass. Keys absent from the JSON leave their fields at the
- * defaults: null, 0 or false.
+ * defaults: null, 0 or false. Once a record is complete, each direct child whose ids disagree with
+ * its place in the tree is reported as a trace warning, and the data is left as it arrived.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace GarmeNix.Responses
@@ -28,8 +32,9 @@
         private object alertsField;
 
         /// <summary>
-        /// Each value is another ClientTree, so the JSON can nest clients to any depth. Nothing
-        /// here checks that the long key matches the child's own ClientID.
+        /// Each value is another ClientTree, so the JSON can nest clients to any depth. A long key
+        /// that differs from the child's own ClientID is traced by ReportMisplacedChildren, but
+        /// neither rejected nor corrected.
         /// </summary>
         private ObservableDictionary<long, ClientTree> childClientsField;
 
@@ -63,8 +68,15 @@
 
         private long clientIDField;
 
+        /// <summary>
+        /// True once a "ClientID" key has been read, which tells an id of 0 from a missing one.
+        /// parentIDReceivedField does the same for "ParentID".
+        /// </summary>
+        private bool clientIDReceivedField;
 
         private long parentIDField;
+
+        private bool parentIDReceivedField;
 
 
         private string userNameField;
@@ -230,6 +242,7 @@
             set
             {
                 this.clientIDField = value;
+                this.clientIDReceivedField = true;
             }
         }
 
@@ -239,6 +252,7 @@
             set
             {
                 this.parentIDField = value;
+                this.parentIDReceivedField = true;
             }
         }
 
@@ -456,6 +470,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every key of this record has been read, so the order of "ClientID" and
+        /// "ChildClients" in the JSON does not matter. Only direct children are checked, and the
+        /// messages carry ids alone, never names, contact details or the password.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMisplacedChildren(StreamingContext context)
+        {
+            var children = this.childClientsField as IEnumerable<KeyValuePair<long, ClientTree>>;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (child.Value == null)
+                {
+                    Trace.TraceWarning("ClientTree: child under key {1} of client {0} is null.", this.clientIDField, child.Key);
+                    continue;
+                }
+
+                if (!child.Value.clientIDReceivedField)
+                {
+                    Trace.TraceWarning("ClientTree: child under key {1} of client {0} has no ClientID.", this.clientIDField, child.Key);
+                }
+                else if (child.Value.clientIDField != child.Key)
+                {
+                    Trace.TraceWarning("ClientTree: child under key {1} of client {0} has ClientID {2}.", this.clientIDField, child.Key, child.Value.clientIDField);
+                }
+
+                if (this.clientIDReceivedField && child.Value.parentIDReceivedField
+                    && child.Value.parentIDField != this.clientIDField)
+                {
+                    Trace.TraceWarning("ClientTree: child under key {1} of client {0} has ParentID {2}.", this.clientIDField, child.Key, child.Value.parentIDField);
+                }
+            }
+        }
+
 
     }
 }
